Sending a chat message gives vague or misleading feedback, and some failures are not handled at all. The rate-limit notice on the world channel does not say how long to wait. A failed send, such as a team message while not in a team, still starts the send cooldown, so the next world-channel message can be refused with "too frequent" for no visible reason. A channel with no channel template crashes the send path instead of telling the player. An unknown channel id leaves the input buttons in whatever state they were in before. Length warnings also do not say what the player should do.

The send path runs through `OnSend` or `OnAddSentence` into `CheckChannel`. That method checks talk level and then the world-channel interval. It looks up the `ChatChannelTemplate` for the channel and sets `mNextSendTime = RealTime.time + template.intervals`. Only after that does it run the per-channel membership checks: channel 2 is always refused, channel 3 needs a team and channel 4 needs to be in battle. `mNextSendTime` is static, and its interval check only applies to channel 6. So a refused send on channel 3 writes a cooldown that the next channel-6 send then trips over.

Here is an example. Channel 3's template has some interval, and the player presses send with no team at time 10.0. They see "请先加入队伍再发言", but `mNextSendTime` is now 10.0 plus that interval. They switch to world chat and send at once, and the check `RealTime.time < mNextSendTime && RealTime.time > 0` is true. They get "发言过于频繁，先休息一下" even though nothing was actually sent. The fix is to set the cooldown only when every check has passed, right before `return true`. I keep the interval check itself where it is, so the order of the refusal messages does not change.

The rate-limit message itself gives no number, yet the remaining time is easy to work out from the same values the condition compares. For `mNextSendTime` 12.0 and `RealTime.time` 9.3 the difference is 2.7. `Math.Ceiling` gives 3, and the player reads that they can speak again in 3 seconds. I clamp the value with `Math.Max(..., 1)` so that float rounding never shows "0 秒". I keep the existing "发言过于频繁，先休息一下" wording as the prefix so the message still reads the same at a glance.

The template lookup is used as if it always succeeds. If no `ChatChannelTemplate` exists for `channel + "_" + 1`, `template.intervals` throws, and the whole click handler dies without any message. `GetTemplate` probably returns null for a missing key, as template managers of this kind usually do. That still has to be checked; if it throws instead, the new branch simply never runs. When the template is missing, I refuse the send with a message that names the channel number. I would rather not invent a default interval, because that would quietly allow sending on a channel the configuration does not describe.

`setChannelBehavior` only handles channels 1 through 7. Any other value still sets `mCurChannel` and `mRecordHandler.channel`, but leaves `mButtons` and `mTips` as they were. If the previous channel was sendable, the send button stays live for a channel that most likely has no template, which leads straight into the crash above. I add a `default` branch that hides the buttons and shows the tip label, with text that names the unknown channel. Callers today pass 6, whatever `mChatModel.GetChannel()` returns, or a `channel` value of their own. For ids 1 to 7 nothing changes, and only unrecognised ids now get the disabled state.

The two length warnings both say "最多输入50个字符", but in different situations. In `OnAddFace`, the face is rejected because the input is already full. In `OnSend`, the player has to shorten the text. I extend each message with the action that fits: one says no more faces can be added, the other asks the player to shorten the text before sending. The limit itself, `checkLength` against `GetWordCount(...) > 100`, stays untouched. The "50" in the text probably reflects how `GetWordCount` weights characters, and I have no basis to change it.

I considered moving the cooldown write into `OnSend` after the dispatch. But `CheckChannel` is public and also used by `OnAddSentence`, so keeping the bookkeeping inside it means both paths behave the same. I also leave the membership checks in their current order. Channel 2 is still always refused, and that looks intentional.

A test should pin down four things. After a refused channel-3 send, an immediate channel-6 send is accepted. After a successful channel-6 send, a second send inside the interval shows a whole number of seconds of at least 1. A channel with no template returns false with a message instead of throwing. Calling `setChannelBehavior` with an id such as 9 hides the buttons even if channel 6 was active before.

@@ -54,7 +54,7 @@
 		string text = mChatContent.text + "#" + faceId;
 		if (checkLength (text))
 		{
-			GameUITools.ShowMsg("最多输入50个字符",false);
+			GameUITools.ShowMsg("最多输入50个字符，无法继续添加表情",false);
 			return ;
 		}
 		mChatContent.units.Add(ChatContentUnit.makeFaceUnit(faceId));
@@ -150,7 +150,7 @@
 	{
 		if(checkLength (textString))
 		{
-			GameUITools.ShowMsg("最多输入50个字符",false);
+			GameUITools.ShowMsg("最多输入50个字符，请删减后再发送",false);
 			return;
 		}
 		OnContentSubmit ();
@@ -200,11 +200,16 @@
 		if(chatContent.channel == 6 && 
 		   RealTime.time < mNextSendTime && RealTime.time > 0)
 		{
-			GameUITools.ShowMsg("发言过于频繁，先休息一下",false);
+			int waitSeconds = (int)Math.Ceiling(mNextSendTime - RealTime.time);
+			GameUITools.ShowMsg(string.Format("发言过于频繁，先休息一下（{0}秒后可再次发言）", Math.Max(waitSeconds, 1)),false);
 			return false;
 		}
 		ChatChannelTemplate template = TemplateManager.inst.GetTemplate<ChatChannelTemplate>(chatContent.channel + "_" + 1);
-		mNextSendTime = RealTime.time + template.intervals;
+		if (template == null)
+		{
+			GameUITools.ShowMsg(string.Format("频道{0}配置缺失，暂时无法发言", chatContent.channel), false);
+			return false;
+		}
 		if (chatContent.channel == 2)
 		{
             GameUITools.ShowMsg("请先加入公会再发言", false);
@@ -220,6 +225,8 @@
 			GameUITools.ShowMsg ("你没有进入战斗不能发言", false);
 			return false;
 		}
+		// 所有检查通过后才开始计算发言间隔，避免失败的发送占用冷却
+		mNextSendTime = RealTime.time + template.intervals;
 		return true;
 	}
 	
@@ -356,6 +363,11 @@
 				mButtons.SetActive(false);
 				mTips.SetActive(true);
 				break;
+			default:
+				mTipLabel.text = string.Format("未知频道{0}，请切换到其他频道发言", channel);
+				mButtons.SetActive(false);
+				mTips.SetActive(true);
+				break;
 		}
 	}
 
